The install-all button and its counter only change when packs are authorized. After "install all" runs, the button stays disabled with a stale count until the next authorization event. When packs get queued or installed some other way, the counter keeps offering them. Install-all also ignores the install queue, so it can queue a pack a second time, and its loadbar can show more packs than the counter promised. The button and counter should follow the real state of installable packs while online, and pressing install-all should queue exactly what the counter shows.

Today the install-all side is driven entirely by `CheckInstallButton`. It runs once from `Start` and then only when `PackAuthManager.OnPacksAuthorized` or `OnPacksAuthorizedOnline` fires. It counts packs that are authenticated, not installed and not already in `UpdateManager.installQueue`. It then sets `interactable`, the counter text and the tooltip from that number. Nothing else in the class recounts. The update-all side polls every frame in `Update`, so the two buttons behave differently.

The first weakness is visible in `InstallAllAvailablePacks`. It sets `installAllBtn.interactable = false` and starts the coroutine. The comment underneath admits the button stays disabled until an authorization event recounts. Nothing tells the button when the coroutine is done, so the counter keeps showing whatever it showed before the click. The user sees a greyed-out button next to a number like "3", and that state can last for the rest of the session.

The second weakness is inside `InstallAllPacksOverTime`. Its candidate list checks authentication and installation but not `installQueue`, and the comment there says so. Take three authenticated, uninstalled packs A, B and C, with B already queued. Today `CheckInstallButton` shows "2" and the tooltip "Install 2 packs". The coroutine builds a list of A, B and C. It opens the loadbar with 3 and calls `UpdateManager.AddSoftwareToInstall` for B a second time. The promised count and the performed work disagree, and B probably ends up queued twice.

The third weakness is that the list is built once, at the start of the coroutine, and then consumed one pack per frame. If something else queues or installs one of those packs in the meantime, the coroutine still queues it. The window is only as many frames as there are packs, but the per-frame spacing exists precisely so other code can run between steps.

I want one definition of "installable" that the counter and the coroutine both use. I'll pull the condition out of `CheckInstallButton` into a small predicate, `IsInstallable`, with the existing comment about the three conditions moved onto it. A `GetInstallablePacks` helper will return the list of packs that pass it. The counter becomes the size of that list, and the coroutine starts from that same list. In the example above, both sides then agree on A and C, and the loadbar opens with 2. Inside the loop I check each pack with `IsInstallable` again right before queueing it. A pack that was queued or installed since the list was built is then skipped, but the loadbar still advances by one so the bar finishes exactly at the count it was opened with.

For the stale counter I considered recounting every frame, the way `Update` already polls `NoOfAvailableUpdates`. The difference is cost. The update count is one call, but the install count walks `PackInfoManager.instance.allPacks` and asks both the auth manager and the install location manager about every pack. Doing that every frame for a counter that rarely changes is wasteful. I'll use a recheck timer instead. It adds `Time.unscaledDeltaTime` in the connected branch of `Update` and recounts once it reaches one second. Unscaled time keeps the recheck going even if something pauses time scale. The timer lives in the same `if (NetworkTest.connected)` block as the update polling, so offline behaviour is unchanged: nothing recounts and the state from `Start` stays.

`CheckInstallButton` logs "Network connected: ..." on every call. Calling it once a second would flood the log. So I'll split it. `CheckInstallButton` keeps its signature, its log line and its offline early return, because it is the handler subscribed to both authorization events. The counting and UI writing move into `RefreshInstallButton`, which the timer calls directly. Callers of the events see the same behaviour as before.

Re-enabling after install-all needs a flag, `installingAll`. `InstallAllAvailablePacks` sets it before starting the coroutine, and the coroutine clears it after `PromptManager.CloseLoadbar()`. Without it, the periodic recount would switch the button back on halfway through queueing, because packs not yet reached still count as installable. A second click would then start a second coroutine over an overlapping list. While the flag is set, `RefreshInstallButton` keeps the counter live, so the user watches it fall as packs enter the queue. It forces `interactable` to false and sets the tooltip to "Adding packs to install queue...", the same text the loadbar shows. `InstallAllAvailablePacks` also returns early when the flag is already set, as a guard in case the click arrives through some path other than the button.

When the coroutine ends it calls `CheckInstallButton` rather than `RefreshInstallButton`. If the connection dropped during queueing, the offline early return applies and the count is not rewritten. That matches how the handler already treats being offline. In the normal online case, the recount after the example click gives 0, because A and C are now probably in `installQueue`. The button stays disabled with "No installs available" instead of the misleading "2". If a queued install later drops out of the queue without completing, the timer picks up the pack again within a second, and the button comes back with "Install 1 packs".

Edge cases: a click with zero installable packs cannot normally happen because the button is disabled. If it does, the loadbar opens with 0, the loop body never runs, the bar closes, and the flag clears before the coroutine ever yields. With the flag set, the counter still shows the true number of remaining installable packs, including 0 once everything is queued. The old local name `availableUpdates` in the install count was misleading, so the new code calls it `availableInstalls`. The tooltip wording "Install N packs" and "No installs available" stays exactly as it is. I keep `installCount.Text` as written, since that is how this file already sets that field.

The update-all half of `Update` is not touched: the `LauncherPatcher` check, `SetNewUpdateCount` and `oldUpdateCount` all behave as before. The timer block goes after that logic, so the order of writes within a frame stays the same for the update button.

Several comments become false and need rewriting. The file header says the install count is recounted "whenever packs are authorized" and that install-all only disables its button. The comment under `InstallAllAvailablePacks` promises the button stays disabled until an authorization event. The comment in the coroutine says its list does not check `installQueue`. I'll also document the two new fields next to `oldUpdateCount`, in the same summary style.

A test should pin down the example. Use three authenticated, uninstalled packs with one already queued. The counter must read 2, the loadbar must open with 2, and `AddSoftwareToInstall` must be called for exactly the two unqueued packs. After the coroutine completes, `installingAll` must be false and the counter must read 0. A second test should advance time past one second with a pack removed from the queue and expect the button to re-enable with a count of 1. A third test should hold `installingAll` true and check that a recount leaves the button disabled while the counter still moves.

@@ -2,9 +2,11 @@
  * Keeps the update-all and install-all buttons, their counters and their tooltips in step with
  * UpdateManager and pack authorization. If Start runs offline, both buttons are disabled with zero
  * counts. Online, Update polls the update count each frame and rewrites the tooltip only when the
- * count changes, while CheckInstallButton recounts installable packs whenever packs are
- * authorized. Install-all disables its button and hands a coroutine to RunCoroutine, which queues
- * one pack per frame behind a loadbar prompt.
+ * count changes, while the install count is recounted whenever packs are authorized and, online,
+ * once per recheck interval so that it follows packs that get queued or installed. Install-all
+ * disables its button and hands a coroutine to RunCoroutine, which queues one pack per frame
+ * behind a loadbar prompt and recounts once it has finished. The counter and the coroutine share
+ * one definition of an installable pack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     /// </summary>
     int oldUpdateCount;
 
+    /// <summary>
+    /// True while InstallAllPacksOverTime is queueing packs, so that recounts keep the install-all
+    /// button disabled until the coroutine has finished.
+    /// </summary>
+    bool installingAll;
+
+    /// <summary>
+    /// Seconds between recounts of installable packs while online, so that the install count
+    /// follows packs that get queued or installed without an authorization event.
+    /// </summary>
+    const float installRecheckInterval = 1f;
+    float installRecheckTimer;
+
     void Start()
     {
         if (!NetworkTest.connected)
@@ -73,6 +88,15 @@
                 SetNewUpdateCount(count);
                 oldUpdateCount = count;
             }
+
+            // Walking all packs is too costly for every frame, so the install count is
+            // recounted on an interval instead.
+            installRecheckTimer += Time.unscaledDeltaTime;
+            if (installRecheckTimer >= installRecheckInterval)
+            {
+                installRecheckTimer = 0f;
+                RefreshInstallButton();
+            }
         }
     }
 
@@ -92,20 +116,48 @@
             return;
         }
 
-        int availableUpdates = 0;
+        RefreshInstallButton();
+    }
+
+    void RefreshInstallButton()
+    {
+        int availableInstalls = GetInstallablePacks().Count;
+
+        // While install-all is still queueing packs the count follows the queue, but the button
+        // stays disabled until the coroutine has finished.
+        installAllBtn.interactable = (availableInstalls > 0 && !installingAll);
+        installCount.Text = availableInstalls.ToString();
+
+        string tooltip;
+        if (installingAll)
+        {
+            tooltip = "Adding packs to install queue...";
+        }
+        else
+        {
+            tooltip = (availableInstalls > 0) ? ("Install " + availableInstalls.ToString() + " packs") : "No installs available";
+        }
+        installAllBtn.GetComponent<TooltipTextObject>().SetHighlightText(tooltip);
+    }
+
+    List<PackInfo> GetInstallablePacks()
+    {
+        List<PackInfo> installablePacks = new List<PackInfo>();
         foreach (PackInfo pack in PackInfoManager.instance.allPacks)
         {
-            // A pack counts only if it is authenticated, not installed and not already in the
-            // install queue.
-            if (PackAuthManager.PackAuthenticated(pack.Identifier) && !InstallLocationManager.PackInstalled(pack.Identifier, pack.Name) && !UpdateManager.installQueue.Contains(pack.Identifier))
-            {
-                availableUpdates++;
-            }
-        }
-
-        installAllBtn.interactable = (availableUpdates > 0);
-        installCount.Text = availableUpdates.ToString();
-        installAllBtn.GetComponent<TooltipTextObject>().SetHighlightText((installAllBtn.interactable == true) ? ("Install " + availableUpdates.ToString() + " packs") : "No installs available");
+            if (IsInstallable(pack))
+            {
+                installablePacks.Add(pack);
+            }
+        }
+        return installablePacks;
+    }
+
+    bool IsInstallable(PackInfo pack)
+    {
+        // A pack counts only if it is authenticated, not installed and not already in the
+        // install queue.
+        return PackAuthManager.PackAuthenticated(pack.Identifier) && !InstallLocationManager.PackInstalled(pack.Identifier, pack.Name) && !UpdateManager.installQueue.Contains(pack.Identifier);
     }
 
     public void UpdateAllAvailablePacks()
@@ -115,25 +167,24 @@
 
     public void InstallAllAvailablePacks()
     {
+        // Ignore further requests while a previous install-all is still queueing packs
+        if (installingAll)
+        {
+            return;
+        }
+
         // We need to do this over time for some reason
+        installingAll = true;
         installAllBtn.interactable = false;
-        // The button stays disabled until CheckInstallButton runs again on an authorization event.
-        RunCoroutine.instance.RunNewCoroutine(InstallAllPacksOverTime());        
+        installAllBtn.GetComponent<TooltipTextObject>().SetHighlightText("Adding packs to install queue...");
+        // The button stays disabled until the coroutine has finished and recounted the packs.
+        RunCoroutine.instance.RunNewCoroutine(InstallAllPacksOverTime());
     }
 
     IEnumerator InstallAllPacksOverTime()
     {
-        // Get the list of uninstalled packs
-        List<PackInfo> allPacksToInstall = new List<PackInfo>();
-        foreach (PackInfo pack in PackInfoManager.instance.allPacks)
-        {
-            // This list does not check installQueue, so it can include packs that
-            // CheckInstallButton left out of its count.
-            if (PackAuthManager.PackAuthenticated(pack.Identifier) && !InstallLocationManager.PackInstalled(pack.Identifier, pack.Name))
-            {
-                allPacksToInstall.Add(pack);
-            }
-        }
+        // Get the same list of packs that the install counter shows
+        List<PackInfo> allPacksToInstall = GetInstallablePacks();
 
         // Setup loadbar
         PromptManager.LoadbarPrompt("Adding packs to install queue...", allPacksToInstall.Count);
@@ -143,7 +194,12 @@
         {
             // Yielding after each pack spreads the work so that ten packs take ten frames and the
             // loadbar advances in between.
-            UpdateManager.AddSoftwareToInstall(pack.Identifier);            
+            // A pack may have been queued or installed by other means while earlier packs were
+            // being added, so check it again before queueing it.
+            if (IsInstallable(pack))
+            {
+                UpdateManager.AddSoftwareToInstall(pack.Identifier);
+            }
             PromptManager.AdvanceLoadbar(1);
 
             // Wait for a frame
@@ -152,5 +208,9 @@
 
         // Close the loadbar after completion
         PromptManager.CloseLoadbar();
+
+        // Re-enable the button with a fresh count now that the queueing is done
+        installingAll = false;
+        CheckInstallButton();
     }
 }
